The leave form never works out how long a leave is. The employee has to type the hours by hand, even though the form knows the shift and the chosen dates. The existing length calculation only writes to the log. Changing the begin or end date does not trigger it at all. Nothing stops the end date from being earlier than the begin date.

The form should fill in the hours from the selected date range and the employee's shift whenever the range changes, and the user should still be able to correct the figure. The end date should never come before the begin date.

Today the form computes something close to a leave length in calculationLeaveTime, but it throws the result away. The method builds a float hours value from the difference of getEndDateTime and getBeginDateTime and logs it. If there is an employee with a shift, it then logs the shift's begin and end as hh:mm. It touches no control. The method's own comment says so: it "changes no control". The hours box numUpWorkHours is the only value btnOk stores as ElapsedTime, and the user must type that figure in by hand every time.

The trigger is also too narrow. calculationLeaveTime is reached only through the ValueChanged handlers of dtpBeginTime and dtpEndTime. Load hides both time pickers right after presetting them, so in practice the calculation runs only during load. The two visible date pickers, cmbBeginDate and cmbEndDate, have no ValueChanged wiring in InitializeComponent. Picking a different date therefore recalculates nothing, not even the logged figure. Those dates are the only range the user can actually choose.

The goal is to make the form propose the leave hours itself. For an employee with a shift, a natural rule already follows from how btnOk builds the stored times: each chosen day starts at the shift begin and ends at the shift end. So the leave covers one shift length for every calendar day from the begin date to the end date, inclusive. For an employee without a shift, btnOk takes the hidden pickers' times. In that case the span between the combined begin and end date-times, which is the float the method already computes, is the honest figure.

I considered using that raw span for everyone, but it is wrong for shift workers. With ShiftBegin 30600 and ShiftEnd 63000, a range from the 10th to the 12th combines to 08:30 on the 10th and 17:30 on the 12th. That is 57 hours, which counts two nights of sleep as leave. The per-day rule gives 3 × 9 = 27 hours, which is what a leave ledger expects. So I keep the span only as the no-shift fallback, and I keep its log line unchanged.

Shift length is ShiftEnd minus ShiftBegin in seconds. If that is zero or negative, I read it as a shift that runs past midnight and add 86400. For example, ShiftBegin 79200 (22:00) and ShiftEnd 21600 (06:00) give -57600, which becomes 28800, or 8 hours a day. A shift whose begin equals its end would then count as 24 hours. That is odd, but it is better than proposing zero. The day count is the difference of the two dates' Date parts plus one. I compute it with decimal arithmetic so that half-hour shifts survive: 7.5 hours a day over two days gives 15.00.

Writing into numUpWorkHours needs care because the box has limits. Its maximum is 240 and its minimum is left at the default of zero, and assigning a Value outside that range throws. So the result goes through a small helper. It rounds to the box's two decimals, then clamps to Minimum and Maximum, in that order, so that rounding cannot push a value back past a limit. A thirty-day range of 9-hour shifts, 270 hours, shows as 240.00. A negative span in the no-shift case shows as 0.00. The zero check in btnOk then still rejects such a range with the existing message.

Setting Value fires UpWorkHours_ValueChanged, which turns the text black again. That is acceptable: a freshly proposed figure should not stay red from an earlier rejected attempt. The user can still edit the box afterwards. The proposal is only overwritten when the dates or the hidden times change again. I think that matches how a clerk would use the form: pick the range, glance at the hours, and adjust for a half day if needed.

For the trigger, I wire cmbEndDate.ValueChanged to the existing dtpEndDateOrTime_ValueChanged, since it only needs to recalculate. cmbBeginDate gets its own handler, because moving the begin date must also keep the end date valid. If the end date now falls before the new begin date, the handler moves it up to the begin date. It then sets cmbEndDate.MinDate to the begin date so the calendar cannot go lower, and recalculates.

The order matters inside that handler. The end Value is raised before MinDate is raised, and only when it is below the new begin. The previous MinDate was the old begin date, and the end value was at least that. So assigning the new, later begin date as Value never conflicts with the old minimum. Raising the end value fires the end picker's own recalculation first, and the begin handler then recalculates again. That is redundant but harmless, because the result is the same.

I prefer a MinDate bound over a new check and message in btnOk. A message would need a new key for Global.GetMessage, and I cannot be sure the server-side message tables have one. The bound also stops the mistake while the user is still picking, instead of at submit.

Load needs two more things after it hides the pickers. It sets the initial MinDate on cmbEndDate from cmbBeginDate's date, and it calls calculationLeaveTime once explicitly. The explicit call matters because the pickers' ValueChanged only fires if a value actually changes. It also matters because during load the first firing comes from dtpBeginTime while dtpEndTime still holds its designer value. In the shift case that early call already gives the right figure, and the final call settles every case with both pickers preset.

When there is no employee, Load returns before any of this. Both date pickers then keep today's date, the hours stay 0.00, and no MinDate is set. If the user changes the begin date anyway, the new handler still sets the bound. calculationLeaveTime sees no employee and falls back to the span, and btnOk rejects the submission as before. I also update the header comment and the method's doc comment, which both say the calculation only logs, and the inline note that the span "is only logged".

Two things stay as they are on purpose. btnOk still stores start and end from the shift times on the chosen dates. An overnight shift submitted as a single day therefore still gets an end before its start. The proposed hours now count that day as 8 hours, but the stored times are a separate concern, and changing what the server receives is out of scope. getBeginDateTime and getEndDateTime still parse the joined date and time text, so they now run on every date change rather than only at load. Their format is unchanged, so I expect them to behave exactly as they did during load.

Tests should pin down a few cases. With ShiftBegin 30600 and ShiftEnd 63000, the same begin and end date give 9.00 and a three-day range gives 27.00. An overnight 22:00 to 06:00 shift gives 8.00 per day. A long range clamps to 240.00. Moving the begin date past the end date pulls the end date forward and forbids choosing an earlier end. An employee without a shift and a two-day gap between dates gets 48.00, because the hidden pickers both hold the same time.

@@ -2,8 +2,9 @@
  * Records a leave or business trip for the employee held in Global.employeeEx as a LaborLog sent
  * to the server through LaborLogBiz. On load the form fills the read-only name and department,
  * moves itself to the bottom-right of the primary screen, and presets the hidden time pickers from
- * the employee's shift, which is given in seconds. Changing either time picker re-runs
- * calculationLeaveTime, which only writes to the log. The OK button checks for an employee and
+ * the employee's shift, which is given in seconds. Changing a date or time picker re-runs
+ * calculationLeaveTime, which proposes the leave hours from the range and the shift, and the
+ * end date is kept on or after the begin date. The OK button checks for an employee and
  * hours above zero, builds start and end from the chosen dates plus the shift times, and closes
  * the form once the upload succeeds.
  */
@@ -82,6 +83,10 @@
 			// and the no-shift path of btnOk_Click.
 			dtpBeginTime.Visible=false;
 			dtpEndTime.Visible=false;
+			// The end date may not come before the begin date, and the hours box starts from the
+			// length of the preset range once both time pickers hold their values.
+			cmbEndDate.MinDate=cmbBeginDate.Value.Date;
+			calculationLeaveTime();
 		}
 
 		void setLanguage()
@@ -107,28 +112,75 @@
 		}
 
 		/// <summary>
-		/// Logs the span and the shift's begin and end as hh:mm, changes no control, and stops
-		/// after the span when no shift is known. Trace: ShiftEnd 63000 gives 63000/3600 = 17 and
-		/// (63000%3600)/60 = 30, logged as 17:30.
+		/// Keeps the end date on or after the begin date: an earlier end date is moved up to the
+		/// begin date, and the end picker can no longer go below it. Then recalculates the hours.
+		/// </summary>
+		void cmbBeginDate_ValueChanged(object sender, EventArgs e)
+		{
+			DateTime beginDate=cmbBeginDate.Value.Date;
+			if(cmbEndDate.Value.Date<beginDate)
+			{
+				cmbEndDate.Value=beginDate;
+			}
+			cmbEndDate.MinDate=beginDate;
+			calculationLeaveTime();
+		}
+
+		/// <summary>
+		/// Works out the leave length from the chosen range and writes it into the hours box, so
+		/// the user starts from a filled-in value and only corrects it when needed. With a shift,
+		/// every calendar day from the begin date to the end date counts one shift length; a shift
+		/// whose end is not after its begin is taken to run past midnight. Without a shift the
+		/// span between the combined begin and end date-times is used. Trace: ShiftBegin 30600 and
+		/// ShiftEnd 63000 give 32400 s, 9 h per day, so a three-day range gives 27 h.
 		/// </summary>
 		void calculationLeaveTime()
 		{
 			// ToFileTime counts 100 ns ticks, so dividing by TicksPerSecond gives whole seconds, with
 			// the fraction cut off by integer division, and /3600f gives hours. For example, a
 			// 9-hour span is 324,000,000,000 ticks, which is 32,400 s, which is 9.0 h. The result
-			// is only logged.
+			// is the proposed length when no shift is known.
 			float hours = (getEndDateTime().ToFileTime()-getBeginDateTime().ToFileTime())/TimeSpan.TicksPerSecond/3600f;
 			log.Info("Time Long:"+string.Format("{0:F}",hours));
-			if(Global.employeeEx==null || Global.employeeEx.Shift==null)
-			{
-				return;
-			}
-			int begin_hour=Global.employeeEx.Shift.ShiftBegin/3600;
-			int begin_min=(Global.employeeEx.Shift.ShiftBegin%3600)/60;
-			int end_hour=Global.employeeEx.Shift.ShiftEnd/3600;
-			int end_min=(Global.employeeEx.Shift.ShiftEnd%3600)/60;
-			log.Info("Shift begin:"+string.Format("{0:d2}",begin_hour)+":"+string.Format("{0:d2}",begin_min));
-			log.Info("Shift end  :"+string.Format("{0:d2}",end_hour)+":"+string.Format("{0:d2}",end_min));
+			decimal leaveHours=(decimal)hours;
+			if(Global.employeeEx!=null && Global.employeeEx.Shift!=null)
+			{
+				int begin_hour=Global.employeeEx.Shift.ShiftBegin/3600;
+				int begin_min=(Global.employeeEx.Shift.ShiftBegin%3600)/60;
+				int end_hour=Global.employeeEx.Shift.ShiftEnd/3600;
+				int end_min=(Global.employeeEx.Shift.ShiftEnd%3600)/60;
+				log.Info("Shift begin:"+string.Format("{0:d2}",begin_hour)+":"+string.Format("{0:d2}",begin_min));
+				log.Info("Shift end  :"+string.Format("{0:d2}",end_hour)+":"+string.Format("{0:d2}",end_min));
+				// 22:00 to 06:00 gives -57600 s, which becomes 28800 s, 8 h per day.
+				int shiftSeconds=Global.employeeEx.Shift.ShiftEnd-Global.employeeEx.Shift.ShiftBegin;
+				if(shiftSeconds<=0)
+				{
+					shiftSeconds+=24*3600;
+				}
+				int days=(cmbEndDate.Value.Date-cmbBeginDate.Value.Date).Days+1;
+				leaveHours=days<=0 ? 0m : days*(shiftSeconds/3600m);
+				log.Info("Shift days:"+days+"\tShift seconds:"+shiftSeconds);
+			}
+			showLeaveHours(leaveHours);
+		}
+
+		/// <summary>
+		/// Rounds the proposed hours to the box's two decimals and cuts them to its range, since a
+		/// value outside Minimum and Maximum cannot be set; e.g. 270 h shows as 240.00 and a
+		/// negative span as 0.00.
+		/// </summary>
+		void showLeaveHours(decimal leaveHours)
+		{
+			leaveHours=Math.Round(leaveHours,2);
+			if(leaveHours<numUpWorkHours.Minimum)
+			{
+				leaveHours=numUpWorkHours.Minimum;
+			}
+			if(leaveHours>numUpWorkHours.Maximum)
+			{
+				leaveHours=numUpWorkHours.Maximum;
+			}
+			numUpWorkHours.Value=leaveHours;
 		}
 
 		/// <summary>
@@ -362,6 +414,7 @@
 			this.cmbBeginDate.Name = StringTable.StringAt190();
 			this.cmbBeginDate.Size = new System.Drawing.Size(105, 23);
 			this.cmbBeginDate.TabIndex = 13;
+			this.cmbBeginDate.ValueChanged += new System.EventHandler(this.cmbBeginDate_ValueChanged);
 			// 
 			// tlpWorkHours
 			// 
@@ -453,6 +506,7 @@
 			this.cmbEndDate.Name = StringTable.StringAt360();
 			this.cmbEndDate.Size = new System.Drawing.Size(114, 23);
 			this.cmbEndDate.TabIndex = 19;
+			this.cmbEndDate.ValueChanged += new System.EventHandler(this.dtpEndDateOrTime_ValueChanged);
 			// 
 			// dtpEndTime
 			//
